The joystick turns even the smallest offset from the centre into input. A thumb resting on the knob, or a touch that lands a few units off-centre, already sends a small horizontal value, so the player drifts when nobody means to move. There is no way to declare a neutral band around the centre. I want an optional dead zone: touches inside it read as zero, and outside it the value still rises smoothly to ±1 at full deflection. It must be settable from code as `DeadZone` and should default to off, so current behaviour stays unchanged.

Today `OnDrag` converts the local touch position into a horizontal value. It divides `pos.x` by `width`, which is 0.3 of the image width, doubles the result and clamps it to -1..1. That one clamped value does two jobs. It becomes `inputVector.x`, which `getHorizontal` hands to the rest of the game; `PlayerInput` returns it directly. It also positions the knob, which sits at that value times `width / 1.8f`. Nothing filters small values. Any non-zero offset, however tiny, reaches the player as movement. On a touch screen, a resting thumb or an imprecise press almost never lands exactly on the centre line, so this causes drift.

The usual fix is a dead zone: a band of deflection near the centre that reads as zero. A hard cut alone would make the output jump from 0 straight to the dead-zone value at the edge. So I will rescale the region outside the band, using sign × (|v| − deadZone) / (1 − deadZone). The output then starts at 0 at the edge of the dead zone and still reaches ±1 at full deflection. This lives in a small private `ApplyDeadZone` helper, so the mapping stays in one readable place and `OnDrag` does not gain more arithmetic.

I will split the raw deflection from the reported input. The knob keeps following the raw clamped value, and only `inputVector` goes through the dead zone. If the knob also snapped to zero inside the band, it would look stuck under the finger. Letting it move while the input stays zero matches how players expect a dead zone to feel.

Configuration needs care. The level scene creates this component with `AddComponent<InputJoystick>()` at runtime, so an inspector-only field would be no use there. I am adding a serialized private `deadZone` field with a `Range` attribute for scenes set up in the editor, plus a public `DeadZone` property for code. Its setter clamps to 0..`MaxDeadZone`, which is 0.9. That cap keeps the divisor `1 − deadZone` well away from zero and stops someone from making the stick unusable. `OnValidate` applies the same clamp to values typed into the inspector. The default is 0, and in that case `ApplyDeadZone` returns the value untouched, so existing scenes and `getHorizontal` give exactly what they give today.

Here is an example with a 200-unit image, so `width` is 60. A touch at local x 15 gives a raw value of 15/60 × 2 = 0.5. Today the input is 0.5 and the knob sits about 16.7 units out. With `DeadZone` set to 0.2, the knob still sits about 16.7 units out, but the input becomes (0.5 − 0.2)/0.8 = 0.375. A touch at x 3 gives a raw value of 0.1. Today that is 0.1 of input. With the dead zone it is 0, while the knob moves to about 3.3 units. A touch past x 30 clamps the raw value to 1 and still yields exactly 1 in both cases.

There are a few edge cases. A value exactly on the dead-zone boundary returns 0, because the comparison is `<=`, and that is continuous with the rescaled branch. Negative values keep their sign through `Mathf.Sign`. A raw value of 0 with no dead zone also returns 0. `OnPointerUp` and `OnEnable` already zero `inputVector` directly, so releasing the stick does not involve the dead zone at all.

Some comments need updating. The worked example in `OnDrag` now describes the raw deflection rather than the final input. The knob comment must say it follows the raw value. The header comment should mention the optional dead zone.

A test should pin down four things: with the default, `getHorizontal` matches current values; with a dead zone, an offset inside the band reads 0 while the knob's anchored position is non-zero; the mapping at the band edge and at full deflection gives 0 and ±1; and setting `DeadZone` to 1.5 or −1 clamps to 0.9 or 0.

@@ -2,7 +2,8 @@
  * Turns touch presses and drags on a joystick image into a horizontal input in the range -1 to 1
  * and moves a knob child to match. A static instance is set in Start so that other code can read
  * the value through getHorizontal. Releasing the pointer or re-enabling the object zeroes the
- * input and starts an animated return of the knob to the centre.
+ * input and starts an animated return of the knob to the centre. An optional dead zone around
+ * the centre reads as no input; beyond it the value is rescaled to still reach ±1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
     private Image arrowsImg;
     private Image joystickImg;
     private Vector2 inputVector;
+
+    private const float MaxDeadZone = 0.9f;
+
+    [SerializeField, Range(0f, MaxDeadZone)]
+    [Tooltip("Share of full deflection around the centre that still reads as no input.")]
+    private float deadZone = 0f;
+
+    /// <summary>
+    /// Share of full deflection (0 to 0.9) around the centre that reads as no input.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+    }
     /// <summary>
     /// Holds the last joystick to run Start; getHorizontal reads from it.
     /// </summary>
@@ -52,15 +68,15 @@
         {
 
             pos.x = pos.x / (width); //Так двигается, так адекватно
-            // For a 200-unit image, width is 60, so a touch at local x 15 gives 15/60 × 2 = 0.5,
-            // and any touch beyond 30 clamps to ±1.
-            inputVector = new Vector2(pos.x * 2, 0);
-            inputVector.x = Mathf.Clamp(inputVector.x, -1, 1);
+            // For a 200-unit image, width is 60, so a touch at local x 15 gives a raw deflection
+            // of 15/60 × 2 = 0.5, and any touch beyond 30 clamps to ±1.
+            var raw = Mathf.Clamp(pos.x * 2, -1, 1);
+            inputVector = new Vector2(ApplyDeadZone(raw), 0);
 
-            // The knob moves by input × width/1.8, so at 0.5 it sits about 16.7 units from the
-            // centre.
+            // The knob follows the raw deflection × width/1.8, so at 0.5 it sits about 16.7 units
+            // from the centre, even while the dead zone still reports no input.
             joystickImg.rectTransform.anchoredPosition =
-                new Vector2(inputVector.x * (width / 1.8f), 0); //Костыль
+                new Vector2(raw * (width / 1.8f), 0); //Костыль
         }
     }
 
@@ -77,4 +93,23 @@
         inputVector = Vector2.zero;
 		executableEffect = EffectsHelper.Move(joystickImg, Vector3.zero, 0.1f);
     }
+
+    /// <summary>
+    /// Zeroes deflections inside the dead zone and rescales the rest so the output runs
+    /// smoothly from 0 at the edge of the dead zone to ±1 at full deflection.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        var magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+        if (deadZone <= 0f)
+            return value;
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
+    private void OnValidate()
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+    }
 }
